The service looks for its config file only in the working directory and the install directory. Containers, packaged installs and test setups often need the config elsewhere, and the only way today is to change the working directory. Users should be able to set an `IXMEBEX_CONFIG` environment variable to a config file or a directory, and that location should be tried before the built-in ones. When the variable is unset, the search should stay as it is.

`GetPreferredConfigFilePaths` yields four candidates in a fixed order. First come `ixmebex.config` and then the legacy `dcapulse.config` in `Directory.GetCurrentDirectory()`. Then come the same two names in `AppDomain.CurrentDomain.BaseDirectory`. The legacy entries are marked `SetAllowCreate(false)`. Nothing outside those two directories is ever considered. A service manager or container that mounts its config at a fixed path has to fake the working directory. The Unix platform builds its list by iterating `base.GetPreferredConfigFilePaths()`, so a candidate added here is probably picked up there too, without touching the subclass.

An environment variable is the least intrusive hook. It needs no new command-line plumbing. It works the same under every platform's service wrapper. It leaves the interface signature alone, so existing overrides still compile. I add a protected constant for the variable name next to `ConfigFilename` and `LegacyConfigFilename`. The override yields the resolved path first, ahead of the working-directory entry, and I update that entry's comment, which claims to be the first preference.

The resolution logic goes in a separate protected helper, not inside the iterator. C# does not allow `yield return` inside a try block that has a catch. Path handling can throw, for example `Path.GetFullPath` on an illegal path. The helper returns null when the variable is unset or whitespace. Otherwise it trims the value, expands embedded environment variables and makes it absolute, so a relative value resolves against the working directory. If the result is an existing directory, it returns that directory with `ConfigFilename`. If not, it splits the value into directory and file name. If the file name is empty, as with a trailing separator for a directory that does not exist yet, it falls back to `ConfigFilename`. Any exception is logged as a warning through the existing `ex.GetMessages()` pattern and the variable is ignored, so a bad value never stops the search.

Examples. With the variable unset, the sequence is exactly today's four entries. With `IXMEBEX_CONFIG=/etc/ixmebex/edge.config`, today the value is ignored. With the change, the first candidate is directory `/etc/ixmebex` with file `edge.config`, followed by the usual four. With `IXMEBEX_CONFIG=/opt/ixmebex` pointing at an existing directory, the first candidate becomes `/opt/ixmebex` with `ixmebex.config`. The explicit candidate keeps the default allow-create behaviour, because a path the user named deliberately is a fine place to create a config.

Tests should check three things. An unset or blank variable yields the original four candidates. A file path and a directory path each resolve to the directory and file name above. An invalid path logs a warning and yields only the built-in candidates. On Unix it is also worth checking that the subclass still passes the new first entry through.

@@ -251,12 +251,20 @@
 
         protected const string ConfigFilename = "ixmebex.config";
         protected const string LegacyConfigFilename = "dcapulse.config";
+        protected const string ConfigPathEnvironmentVariable = "IXMEBEX_CONFIG";
 
         public abstract bool AttachOsShutdownHandler(Action<PlatformTerminating> terminationAction, Action<PlatformPowerStateChanged> suspendAction);
 
         public virtual IEnumerable<RuntimeFilePath> GetPreferredConfigFilePaths()
         {
-            // Prefer explicit ixmebex.config in cwd so users can control
+            // An explicit path from the environment wins over everything else
+            var environmentConfigPath = GetEnvironmentConfigFilePath();
+            if (environmentConfigPath != null)
+            {
+                yield return environmentConfigPath;
+            }
+
+            // Then explicit ixmebex.config in cwd so users can control
             yield return new RuntimeFilePath(Directory.GetCurrentDirectory(), ConfigFilename);
             yield return new RuntimeFilePath(Directory.GetCurrentDirectory(), LegacyConfigFilename).SetAllowCreate(false);
 
@@ -312,6 +320,35 @@
             Logger.Info("Deleted config file '" + configFilePath + "'");
         }
 
+        /// <summary>
+        /// Resolves the config file location named by the <see cref="ConfigPathEnvironmentVariable"/> environment variable.
+        /// The value may name either a config file or a directory holding the default config file.
+        /// </summary>
+        /// <returns>the resolved path, or null when the variable is unset or unusable</returns>
+        protected RuntimeFilePath GetEnvironmentConfigFilePath()
+        {
+            var configured = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            try
+            {
+                var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+                if (Directory.Exists(fullPath))
+                {
+                    return new RuntimeFilePath(fullPath, ConfigFilename);
+                }
+                var fileName = Path.GetFileName(fullPath);
+                return new RuntimeFilePath(Path.GetDirectoryName(fullPath), string.IsNullOrEmpty(fileName) ? ConfigFilename : fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Ignoring " + ConfigPathEnvironmentVariable + " value '" + configured + "': " + ex.GetMessages());
+                return null;
+            }
+        }
+
 
         public abstract int InstallHpJamC(string installFile, string logFile);
 
